The leech-on-death effect accepts "all elements" as a valid target type, but a kill is only checked against one colour. A skill set up that way can heal for enemies of at most one colour and silently ignores the rest. An all-elements leech should heal on the death of an enemy of any colour. Single-colour leeches must keep working as they do today.

IsTargetLeechable turns AffectTargetId into a TargetEffectType, converts that to a Tile.TileType and compares its integer value with target._color. This is right for a target type that stands for one colour. InitValidationLists, however, also adds enumTargetEffectTypeAllElements to the valid types, and that one has no single colour. Whatever GameUtility.ConvertTargetEffectTypeToTileType returns for it, the result is one number, so it can equal the _color of at most one kind of enemy. It may well equal none, but that depends on the conversion, which still has to be checked.

Two examples show the gap. Suppose the all-elements type converts to a tile type with the value 6, and an enemy with _color 2 dies. The present comparison is 6 == 2, so the method returns false and the enemy does not qualify. With the new lines the method returns true before any conversion takes place. For a single-colour type that converts to 2, the same enemy gives 2 == 2 and qualifies both before and after, while an enemy with _color 3 is refused both times.

I handle this in IsTargetLeechable because that is where the target type is given its meaning for this effect. Changing the conversion in GameUtility would not help, since a single TileType cannot equal several colours, and other effects probably rely on its results. Taking the all-elements type out of the valid list would make the two places agree, but it would remove a configuration that the effect explicitly accepts. The all-elements check comes first, so the conversion now runs only for types where comparing one colour makes sense. After that early return, the remaining if/else only passes on the result of the comparison, so I return the comparison directly.

For the all-elements type I accept every enemy and do not look at _color at all. If the game has enemies whose _color is none of the five element colours, they qualify too. That seems the natural reading of a leech with no colour restriction, and it avoids a second list of colours that would have to match the tile numbering. The visible consequence is that all-elements leech skills can heal on more kills than before, so the balance of any such skill should be looked at. SkillManager registers this effect by its class name, and neither that name nor any signature changes. The class summary speaks only of the affected colour, which would no longer be the whole truth, so it needs to mention the new case.

A test should pin down both branches. With the all-elements type, enemies of at least two different _color values must qualify, because a single colour could pass by coincidence under the present comparison. With the red type, a red enemy must qualify and a blue one must not, which guards against the new check letting single-colour leeches through.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Heals the player when an enemy of the affected colour dies from damage the player registers.
+/// If the effect targets all elements, enemies of every colour count as affected.
 /// </summary>
 public class StatusEffectLeechOnDeath : StatusEffectBase {
     public float HPLeech = 0;
@@ -63,20 +64,26 @@
     /// <summary>
     /// Determines whether the target is valid apply the leech on death effect.
     /// 
-    /// Eg: <returns>true if target type is Red and target's color is red.</returns>
+    /// A single colour target type only matches enemies of that colour. The all elements target
+    /// type matches every enemy, whatever its colour.
     /// </summary>
     /// <param name="target">Target mob.</param>
+    /// <returns>
+    /// true if target type is All Elements, or if target type and target's color are the same,
+    /// eg: target type is Red and target's color is red.
+    /// </returns>
     private bool IsTargetLeechable(EnemyController target) {
         SkillManager.TargetEffectType targetType = (SkillManager.TargetEffectType)skillSubGroup.AffectTargetId;
-        Tile.TileType tileType = GameUtility.ConvertTargetEffectTypeToTileType(targetType);
+
+        // All elements does not stand for one colour, so there is no tile type to compare with.
+        if (targetType == SkillManager.TargetEffectType.enumTargetEffectTypeAllElements) {
+            return true;
+        }
 
         // Compares the tile type's int value with the enemy's colour, so both must share
         // numbering.
-        if ((int)tileType == target._color) {
-            return true;
-        } else {
-            return false;
-        }
+        Tile.TileType tileType = GameUtility.ConvertTargetEffectTypeToTileType(targetType);
+        return (int)tileType == target._color;
     }
 
     private void OnCompleteLeechOnDeath(TweenEvent data) {
@@ -93,6 +100,7 @@
     protected override void InitValidationLists()
     {
         listValidTargetEffectTypes = new System.Collections.Generic.List<SkillManager.TargetEffectType>();
+        // All elements leeches from enemies of every colour, see IsTargetLeechable.
         listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeAllElements);
         listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeBlue);
         listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeGreen);
